The Minimums array of a minimum group may hold null entries, and the group's own XML hooks already skip them. Code that reads a group has no such help: it must test every entry itself, and a caller who wants the gaps gone has to build and assign a shorter array by hand. Please let callers go through only the entries that are set, in their existing order, and let them drop the null ones on request and learn how many went. Nothing should be dropped unless asked, and the XML hooks must keep reaching the same entries.

A MinimumGroup&lt;T&gt; accepts gaps in its data. Each of the three XML hooks loops over _minimums and calls the entry through ob?., so a null entry is passed over and the next one is handled. The comment in OnBeforeXmlSerialize says the same thing in words. A null entry is therefore an expected state of the array and not an error.

That knowledge stays inside the hooks, though. The rule that null means "not set" is written three times as a ?. operator, and there is no member that offers it to a caller. Anyone who reads the Minimums array has to know the rule and repeat the test, and one forgotten test ends in a NullReferenceException. Getting rid of the gaps is more work still, because an array cannot shrink: the caller must count, copy and assign.

I want two operations. GetFilledMinimums returns the entries that are not null, in array order. RemoveEmptyMinimums shortens the array to those entries and returns how many nulls it dropped. The second builds on the first, so the definition of a filled entry exists once. The three hooks should go through GetFilledMinimums as well, since otherwise the class would hold the same rule in two forms that could drift apart.

Take a group whose array is { a, null, b }. Today a caller who loops over it receives three values, the second of them null, and the hooks reach a and b. With the new members, GetFilledMinimums yields a and then b, and the hooks still reach a and then b. RemoveEmptyMinimums returns 1, and Minimums is then { a, b } with a length of 2. A second call returns 0. For an array { null } the call also returns 1 and leaves an empty array, not a null one.

An obvious alternative is to filter inside the Minimums setter or in one of the hooks, so that gaps never survive. I reject that because it changes data nobody asked to change. A caller that assigns an array of three would read back two, and a hook that compacts before serialization would probably alter what is written to saved settings. The position of an entry may also mean something to some reader, which still has to be checked before anyone compacts a group. An explicit call leaves that decision with the caller.

Filtering the explicit IMinimumGroup.Minimums member is tempting too, but its consumers may count entries or match them by position. I leave its behaviour alone and only let its summary say that null entries are included and that GetFilledMinimums leaves them out. The interface itself does not gain a member, because that would oblige every other implementation to follow.

Both additions are methods and not properties. The class takes part in XML serialization, and a new public property on such a type raises the question of whether it becomes part of the stored form. A method avoids the question, and no field is needed, so the stored data keeps its shape. The program also creates groups with new MinimumGroup&lt;float&gt;() and new MinimumGroup&lt;MinimumPlateSize&gt;(), and those expressions are unaffected because I declare no constructor.

GetFilledMinimums is an iterator, so it reads _minimums when the enumeration starts and then stays with that array. If someone calls RemoveEmptyMinimums in the middle of a loop, the loop finishes over the old array without an exception, because RemoveEmptyMinimums assigns a new array and does not shift entries in place. The hooks behave as before in this respect, since a foreach over an array also evaluates the field once. Inside the hooks the ?. can become a plain call, as the iterator never yields null.

RemoveEmptyMinimums copies with ToArray, which needs System.Linq. When there is nothing to drop, I keep the present array in place instead of swapping in an equal copy. A caller may hold the array it got from Minimums and write into it, and a needless replacement would cut that link silently. When there are gaps, the replacement is unavoidable, so the comment on the method should say that an array obtained earlier is then no longer the one in use.

Tests should pin the { a, null, b } case for both methods, including the order and the return value of 1. They should also check that { a, b } returns 0 and that Minimums is still the same array reference, and that an empty group yields nothing and returns 0. For the hooks, one test per hook with a null between two entries is enough to show that both entries are reached. It should also assert that the array still has three elements afterwards, which proves that no hook compacts the group by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.EngineeringApp;
 using LormeNix.Foundation.Utilities.Serialization;
@@ -91,7 +92,43 @@
         }
 
         /// <summary>
-        /// Gets the minimums.
+        /// Gets the entries that are set, in array order. Null entries are left out.
+        /// </summary>
+        /// <returns>
+        /// The entries of <see cref="Minimums"/> that are not null.
+        /// </returns>
+        public IEnumerable<Minimums<T>> GetFilledMinimums()
+        {
+            foreach (Minimums<T> ob in _minimums)
+            {
+                if (ob != null)
+                    yield return ob;
+            }
+        }
+
+        /// <summary>
+        /// Drops the null entries and keeps the order of the others. If any entry is dropped,
+        /// an array obtained from <see cref="Minimums"/> earlier is no longer the one in use.
+        /// </summary>
+        /// <returns>
+        /// The number of null entries that were dropped.
+        /// </returns>
+        public int RemoveEmptyMinimums()
+        {
+            Minimums<T>[] filled = GetFilledMinimums().ToArray();
+            int removed = _minimums.Length - filled.Length;
+
+            // Without null entries the present array stays in place, so references to it
+            // remain valid.
+            if (removed > 0)
+                Minimums = filled;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Gets the minimums, null entries included. <see cref="GetFilledMinimums"/> leaves
+        /// those out.
         /// </summary>
         IEnumerable<IMinimums> IMinimumGroup.Minimums
         {
@@ -120,10 +157,10 @@
         {
             base.OnBeforeXmlSerialize();
 
-            // Forwards each XML hook to every entry, skipping nulls.
-            foreach (Minimums<T> ob in _minimums)
+            // Forwards each XML hook to every filled entry.
+            foreach (Minimums<T> ob in GetFilledMinimums())
             {
-                ob?.OnBeforeXmlSerialize();
+                ob.OnBeforeXmlSerialize();
             }
         }
 
@@ -132,9 +169,9 @@
         /// </summary>
         public override void OnAfterXmlDeserialize()
         {
-            foreach (Minimums<T> ob in _minimums)
+            foreach (Minimums<T> ob in GetFilledMinimums())
             {
-                ob?.OnAfterXmlDeserialize();
+                ob.OnAfterXmlDeserialize();
             }
 
             base.OnAfterXmlDeserialize();
@@ -145,9 +182,9 @@
         /// </summary>
         public override void OnDoneXmlSerialization()
         {
-            foreach (Minimums<T> ob in _minimums)
+            foreach (Minimums<T> ob in GetFilledMinimums())
             {
-                ob?.OnDoneXmlSerialization();
+                ob.OnDoneXmlSerialization();
             }
 
             base.OnDoneXmlSerialization();
